Two pets that name each other as opponent never stop duelling. Every hit is answered five seconds later, so the exchange runs for as long as the scene is open and neither pet ever wins. We want a per-pet setting for how many hits a pet takes before it gives up instead of striking back. When that happens, the loser and the winner can each say a closing line of their own, and both leave the attack state and return to ordinary wandering and chatting. Pets without the setting must keep duelling endlessly, as they do today.

The tail of BeHitMov is where the duel sustains itself. After the hurt line it waits five seconds, calls Attack() and sets isFirstAttack to true, with no condition on any of it. Since a landed hit is what starts this coroutine on the struck pet, two pets pointing at each other feed each other forever, and the file's header comment says as much. No count is kept and no outcome exists, so a scene author who wants a short scuffle has nothing to configure.

The natural place to decide is exactly that point, just before the counterattack. Declining to answer is enough to stop the exchange, because the other pet only strikes again once it has been hit. Putting the limit in Attack() instead would also block duels that something else starts on purpose, and it would count swings, not blows received. Counting hits taken fits the picture of a pet that has had enough, and it lets the two sides have different stamina.

So I add a public int, maxHits, with zero meaning no limit, and a private counter, hitsTaken. The counter goes up once per hit, right before the decision. Take maxHits = 2. Under the present lines the first hit leads to a counterattack and so does the second, the third and every one after. Under the new lines the first hit gives hitsTaken = 1, and 1 >= 2 is false, so the pet strikes back as before. The second gives 2 >= 2, and the pet gives up. With maxHits = 0 the first half of the condition is false whatever the count, so Attack() and the isFirstAttack assignment run just as they do now.

That default matters, because the scene setup code builds its pets by assigning fields one at a time and knows nothing of a limit. Those pets stay in the endless exchange, with the same pauses and the same lines. The two new line lists start out empty, in the manner of the existing talk lists. RandomTalk already receives behitTalk here, and the comment on the existing lists says an empty one means silence, so I rely on that for the closing lines too.

Giving up has to end the duel for both pets, not merely skip one swing. A small EndDuel method zeroes the counter, so a later duel starts fresh, and clears isAttack, since wandering and idle chatter run only while that flag is false. It also resets the move and talk timers. Without that, a timer that was nearly due could replace the closing line with idle chatter almost at once. The cost is that a pet which was already wandering during the duel waits a full interval again, which seems harmless.

The winner needs care. The loser's opponent is normally the pet that hit it, but nothing enforces that the link runs both ways: a pet may be struck by one and aim at another. Declaring a bystander the winner and pulling it out of its own fight would be wrong, so the winner's side runs only when opponent.opponent is this pet. The null check comes first because an opponent may have been destroyed during the five seconds. In either case the loser still ends its own duel.

Two consequences are worth accepting openly. Clearing isAttack means that a pet set up to stand still while fighting is free to roam afterwards, and whoever starts a second duel must set the flag again if they want it to stand still. Also, if outside code launches overlapping attacks, a hit still being processed when the duel ends counts as the first of a new one. I don't want to cancel running coroutines for that, since the normal exchange has one blow at a time.

A test should pin down that a pet with maxHits = 1 never strikes back after its first hit, that both pets then have isAttack false and show their closing lines, and that a second duel needs the full count again. It should also check that a pet left at zero still counterattacks, and that an opponent aiming at a third pet keeps its isAttack value. The comments describing the endless loop and the unconditional counterattack have to change as well, because both become untrue once a limit is set.

@@ -4,7 +4,8 @@
  * from Start when isFirstAttack is set, or from Attack. The attacker says a line, plays its attack
  * animation, flies a projectile effect from its FX point to the opponent and calls BeHit on it.
  * BeHit shows the impact effect and a random damage number, says a hurt line and five seconds
- * later attacks back, so two pets that name each other as opponent trade blows in an endless loop.
+ * later attacks back, so two pets that name each other as opponent trade blows in an endless loop,
+ * unless one has maxHits set: after that many hits it gives up and both go back to wandering.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,18 @@
     /// Projectile step per frame; Start overwrites any configured value with 0.2.
     /// </summary>
     public float fx_EB_Speed;
+    /// <summary>
+    /// Hits this pet takes in one duel before it gives up instead of striking back; 0 or less
+    /// means it never gives up.
+    /// </summary>
+    public int maxHits;
+    /// <summary>
+    /// Lines said when a duel ends: loseTalk by the pet that gives up, winTalk by its opponent.
+    /// If a list is empty, nothing is said.
+    /// </summary>
+    public List<string> loseTalk = new List<string>();
+    public List<string> winTalk = new List<string>();
+    private int hitsTaken;
 
 
     public PageTalkTip pageTalk;
@@ -259,6 +272,16 @@
         Destroy(tempo.gameObject, 2f);
         StartCoroutine("BeHitMov");
 
+    }
+
+    private void EndDuel()
+    {
+        // Update wanders and chatters only while isAttack is false. The timers restart so that
+        // idle chatter does not replace the closing line at once.
+        hitsTaken = 0;
+        isAttack = false;
+        moveTimeTi = 0;
+        TalkTimeTi = 0;
     }
 
     IEnumerator BeHitMov()
@@ -309,11 +332,25 @@
         Destroy(temp.gameObject, 1f);
 
         // After half a second and one more frame, the hurt line shows; five seconds later this pet
-        // strikes back and marks itself isFirstAttack.
+        // either gives up, if it has taken maxHits hits, or strikes back and marks itself
+        // isFirstAttack.
         yield return new WaitForSeconds(0.5f);
         yield return null;
         RandomTalk(behitTalk);
         yield return new WaitForSeconds(5f);
+        hitsTaken++;
+        if (maxHits > 0 && hitsTaken >= maxHits)
+        {
+            RandomTalk(loseTalk);
+            EndDuel();
+            // An opponent that is aiming at some other pet is not part of this duel.
+            if (opponent != null && opponent.opponent == this)
+            {
+                opponent.RandomTalk(opponent.winTalk);
+                opponent.EndDuel();
+            }
+            yield break;
+        }
         Attack();
         isFirstAttack = true;
 
